The text shown for a duration should match its length, and in some cases it does not. The compact form of the Forever span comes out as a negative count of seconds, and so can any finite span beyond roughly 68 years. A plain millisecond span set to Forever prints a nineteen-digit number. Spans in hours or days print two decimals that are always zero, so an hour and a half reads as one hour. Forever should read "forever" in both forms, long spans should compact correctly, and hours and days should show their real fraction. All other text stays as it is.

The worst case is in Compact. It takes Ms, divides by 1000 and casts the result to int before picking a unit. Forever holds long.MaxValue, which is 9223372036854775 whole seconds, far more than an int can carry. With default unchecked arithmetic the cast keeps the low 32 bits and gives -1511828489. That is below 60 and also below 5, so the method takes the branch meant for very short spans, appends the remaining 807 milliseconds and returns "-1511828489s:807ms". If the project is compiled with checked arithmetic, the same cast throws instead, which is no better for a display helper.

Forever is only the most visible victim. Any span over int.MaxValue seconds, a little over 68 years, goes through the same cast. A hundred years counted as 36,500 days is 3,153,600,000 seconds, which wraps to -1141367296, and the text is "-1141367296s". So a special case for Forever alone would hide the symptom and leave the cause. The arithmetic itself has to stay in long from seconds through to days, and then the hundred-year span reads "36500d".

Keeping it in long does not make Forever readable, though. It would turn into a day count in the hundreds of billions, correct but useless to anyone looking at a screen. The field is named for what it means, so its text should say that. I check for it first in Compact and return a word. The comparison is on Ms against Forever.Ms rather than on the reference, so another instance carrying the same value reads the same way.

MilliSeconds.ToString has the same readability problem in a milder form: it prints "9223372036854775807 ms". The number is true, but nobody recognises it as the endless span. I give it the same word and keep the word in one private constant next to Forever, so the two renderings cannot drift apart. Every other millisecond value still goes through the same format as before, so 250 still prints "250 ms".

The hours and days texts are wrong for a different reason. Both divide Ms by a per-unit constant and format the quotient with F2, and since the quotient is a whole number, the two decimals never carry anything. An Hours span of 5,400,000 ms prints "1.00 hour", and a Days span of 43,200,000 ms prints "0.00 days". The format plainly intends to show a fraction, and the constructors accept one, so the division should be done in double. The same two spans then print "1.50 hour" and "0.50 days".

That has one side effect worth knowing. The old text always cut downward, while F2 on a double rounds to two decimals, so a span just short of two hours can now read "2.00 hour" where it used to read "1.00 hour". I think that is the better answer, because it is nearer the truth. Very small fractions of a day can still print as "0.00 days", which is simply the precision the format has chosen. I leave the unit words alone, including the singular "hour", since the wording is not what is wrong here.

Inside Compact, each of the unit branches repeats the same pattern: reduce the smaller unit, test whether it is above zero, and return either the pair or the larger unit alone. Since every one of those locals has to change type anyway, I move that pattern into a small private helper that takes both numbers and both suffixes. Compact then only decides which units apply. I considered going through TimeSpan for the parts, but its range is smaller than that of a long of milliseconds, so it would bring back an upper limit, only a much higher one than int seconds.

The existing rules must survive this. Milliseconds appear only below five seconds, so I pass zero as the smaller part from five seconds up, and the helper then drops it. By hand, 3,500 ms still gives "3s:500ms", 7,500 ms gives "7s", 90,000 ms gives "1m:30s" and 25 hours gives "1d:1h". Anything below 1000 ms, zero and negative values included, still takes the first unit branch and prints as plain milliseconds.

As for callers, TimeInterval reads only the Ms of the span it is given, and nothing here touches that value. Other code may put these strings into a log or a label, and it would see the new wording. Whether anything parses them still has to be checked, although a text ending in a unit word is probably meant for people only.

A test should pin Compact for Forever, for a separate MilliSeconds built from long.MaxValue, and for 36,500 days, because those separate the word from the arithmetic. It should also hold the boundaries at 999, 1000, 4,999, 5,000, 59,999 and 60,000 ms, where the refactored branches could slip. For the unit texts, one and a half hours and half a day are enough, run under a fixed culture because the F2 decimal separator follows the current one.

@@ -4,7 +4,7 @@
  * constructor is private, only these nested types can derive from it. Shared instances cover
  * common spans, including None as zero and Forever as long.MaxValue. Arithmetic helpers always
  * return a MilliSeconds, whatever the operand types. Compact renders at most two units for
- * display.
+ * display. Forever reads as a word, both there and in MilliSeconds.ToString.
  */
 using System;
 
@@ -21,6 +21,8 @@
         /// Forever uses long.MaxValue. The TimeSpan property turns it into TimeSpan.MaxValue.
         /// </summary>
         public static readonly MilliSeconds Forever = new(long.MaxValue);
+
+        private const string ForeverText = "forever";
 
         private Time(long ms)
         {
@@ -65,49 +67,47 @@
         /// <summary>
         /// Picks the largest fitting unit and at most one smaller one. For example, 3,500 ms gives
         /// "3s:500ms", 7,500 ms gives "7s", 90,000 ms gives "1m:30s", and 25 hours gives "1d:1h".
+        /// Forever has no meaningful unit and gives "forever".
         /// </summary>
         public string Compact()
         {
+            if (Ms == Forever.Ms)
+            {
+                return ForeverText;
+            }
             if (Ms < 1000)
             {
                 return $"{Ms}ms";
             }
-            int s = (int)(Ms / 1000);
+            // Stays in long throughout: an int count of seconds overflows after about 68 years.
+            long s = Ms / 1000;
             if (s < 60)
             {
                 // Milliseconds are shown only under five seconds; from five seconds up, the
                 // remainder is dropped.
-                if (s < 5)
-                {
-                    int ms = (int)(Ms % 1000);
-                    if (ms > 0)
-                    {
-                        return $"{s}s:{ms}ms";
-                    }
-                }
-                return s + "s";
+                return TwoUnits(s, "s", s < 5 ? Ms % 1000 : 0, "ms");
             }
-            int min = s / 60;
+            long min = s / 60;
             if (min < 60)
             {
-                s %= 60;
-                if (s > 0)
-                    return $"{min}m:{s}s";
-                return min + "m";
+                return TwoUnits(min, "m", s % 60, "s");
             }
-            int hour = min / 60;
+            long hour = min / 60;
             if (hour < 24)
             {
-                min %= 60;
-                if (min > 0)
-                    return $"{hour}h:{min}m";
-                return hour + "h";
+                return TwoUnits(hour, "h", min % 60, "m");
             }
-            int day = hour / 24;
-            hour %= 24;
-            if (hour > 0)
-                return $"{day}d:{hour}h";
-            return day + "d";
+            return TwoUnits(hour / 24, "d", hour % 24, "h");
+        }
+
+        /// <summary>
+        /// Joins two units as in "1m:30s", or gives the larger one alone when the smaller is zero.
+        /// </summary>
+        private static string TwoUnits(long major, string majorUnit, long minor, string minorUnit)
+        {
+            return minor > 0
+                ? $"{major}{majorUnit}:{minor}{minorUnit}"
+                : $"{major}{majorUnit}";
         }
 
         public Time Add(Time time)
@@ -131,7 +131,7 @@
             public MilliSeconds(long ms) : base(ms) { }
             public override string ToString()
             {
-                return $"{Ms:D} ms";
+                return Ms == Forever.Ms ? ForeverText : $"{Ms:D} ms";
             }
         }
 
@@ -173,7 +173,8 @@
 
             public override string ToString()
             {
-                return $"{Ms / MsInHour:F2} hour";
+                // Divides as double, because the constructor accepts fractions: 1.5 gives "1.50".
+                return $"{(double)Ms / MsInHour:F2} hour";
             }
         }
 
@@ -187,7 +188,8 @@
 
             public override string ToString()
             {
-                return $"{Ms / MsInDays:F2} days";
+                // Divides as double, because the constructor accepts fractions: 0.5 gives "0.50".
+                return $"{(double)Ms / MsInDays:F2} days";
             }
         }
     }
